The dialog for picking a process DLL shows every file that fits the prefix in one plain list, and the only way to a particular entry is to scroll. In a startup folder with many process DLLs that is slow, and a wrong neighbour is easily picked. Let the user type part of a name, as soon as the dialog opens, to narrow the list, see how many entries remain, and choose and confirm from the keyboard. Narrowing to nothing must never be confirmable as a choice. Every opening starts unfiltered, and callers get the same results as today.

The dialog fills its list in FillDllList. It clears mpDllListBox, walks the files in the startup folder that begin with the prefix, skips names containing Gui or Xml, and adds each remaining name directly to the list box. Then it selects index 0 if there is anything to select. The list box is therefore both the display and the only record of which DLLs were found.

That double role is why narrowing isn't possible today. If I removed entries from the list box while the user types, nothing would remember them when the user deletes a character. So the first step is to keep the found names in a list of their own, mDllNames, and treat the list box as a view that can be rebuilt from it at any time.

I could instead read the folder again on every keystroke with a tighter search pattern. That puts disk access behind typing, lets the set of names shift while the dialog is open, and a pattern would give me wildcard rules rather than plain text matching. Reading once per opening and filtering in memory is simpler and keeps the Gui and Xml rule in the one place it already has.

Another option is to rely on the list box's own jump-to-letter behaviour. It doesn't help here, because every name in the list starts with the same prefix. The part that tells entries apart sits in the middle or at the end, so I match anywhere in the name and ignore case. Words separated by spaces must all occur, in any order, which lets someone type two fragments they remember.

Take a prefix of Probe with ProbeLaser.dll and ProbeCamera.dll in the folder. Under the present lines both names go into the list, the first one found is selected, and both stay there until the dialog is hidden. Under the new lines the dialog opens the same way, with the count reading 2 of 2. Typing cam leaves only ProbeCamera, selects it, and the count becomes 1 of 2. Clearing the box brings both back in the order they were found, with ProbeCamera still selected.

The selection needs care, because the present comment says the first entry is selected so that SelectedIndex is valid when SelectDll reads it after OK. Each rebuild has to keep that promise. ShowMatchingDlls remembers the selected item before clearing, looks it up afterwards, and falls back to index 0 when it is gone. The lookup is skipped when nothing was selected, since IndexOf on the item collection rejects null.

The awkward case is a filter that matches nothing. Callers rely on a confirmed dialog giving a name made of the prefix and EmptyProcess when no file fits the prefix: for Zz001None, that is Zz001NoneEmptyProcess. That fallback is probably decided by the list box being empty. A typo in the filter would then look exactly like a folder without DLLs, and OK would hand back an empty process the user never asked for.

So I separate the two situations in CanAccept. Confirming is allowed when the list shows at least one entry, or when no DLL was found at all. With the two Probe files and the text laser cam, the list is empty, the count reads 0 of 2, and the OK button is disabled. With Zz001None and no files, mDllNames is empty as well, so OK remains enabled and the caller gets what it gets today.

Disabling the button alone isn't enough, because a double-click in the list also clears mCancel and hides the form, and it would do so on an empty list too. Both handlers repeat the same two statements at present. I route them through one AcceptSelection method that checks CanAccept first, and Enter in the filter box goes the same way. There is then a single place that turns mCancel to false, and the comment on that field has to say so.

For keyboard use, focus has to start in the filter box, otherwise the user must click before typing. SelectDll sets ActiveControl before ShowDialog on every call, since the same instance can be shown again and would probably keep the focus wherever it was left. The cost is that arrow keys no longer reach the list at opening, so the filter box passes Up and Down on to the selection and stops at either end. Enter also suppresses the key press, so the single-line box doesn't beep.

Reuse of the instance matters for the text as well. A filter left over from the previous call would hide entries of a different prefix without any obvious reason. FillDllList therefore clears the box on every call. Clearing may raise TextChanged and rebuild the list once on its own, but an already empty box raises nothing, so I still call ShowMatchingDlls explicitly. A second rebuild is cheap. Clearing the list box at the start stays too, so a selection from the previous call isn't carried over.

For the layout I put the filter row above the list and shrink the list rather than grow the form. The list box moves from y 8 to y 36 and its height goes from 173 to 147, so its lower edge moves only from 181 to 183 and the controls below needn't shift. That costs about two visible rows, which is fair for a list that can now be narrowed. The count goes into a label at the bottom left. The list keeps TabIndex 0 and the filter box takes 3, so Tab from the filter box should wrap round to the list.

Nothing changes in what SelectDll accepts or returns. The configuration form creates the dialog, checks for OK and reads DllName, and that keeps working as it is. Names still appear in the order the folder search delivers them, and the first is still preselected on opening. What the user notices is the filter row, the count, the initial focus and the disabled OK button when the filter leaves nothing.

Tests should pin the boundary between the two empty lists. With matching files and a filter that fits none of them, neither OK, Enter nor a double-click may end the dialog as confirmed. With no matching files, OK must still give the EmptyProcess name. Beyond that, a test should check that a filter in different case selects and returns the expected DLL, that clearing the text restores every name in order, and that a second SelectDll on the same instance opens unfiltered.

@@ -1,15 +1,18 @@
 /*
  * Modal dialog that lets the user pick a process DLL from the application's startup folder.
- * SelectDll fills the list from files that match a given prefix, shows the dialog, and reads the
- * choice back once the dialog is hidden. The OK button and a double-click clear mCancel before
- * hiding. Cancel and the close box only hide, so the true value set by SelectDll stays. Closing is
- * cancelled and turned into Hide, so the same instance can be shown again.
+ * SelectDll collects the files that match a given prefix, shows the dialog, and reads the choice
+ * back once the dialog is hidden. The text in the filter box narrows the list while the user types.
+ * The OK button, a double-click and Enter in the filter box clear mCancel before hiding, but not
+ * while the filter hides every DLL that was found. Cancel and the close box only hide, so the true
+ * value set by SelectDll stays. Closing is cancelled and turned into Hide, so the same instance can
+ * be shown again.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 
 namespace ProcessGui
@@ -17,14 +20,22 @@
 	public class DllChangeForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// SelectDll sets this true before showing the dialog, and only OK or a double-click clears
-		/// it. It is read after ShowDialog returns to choose between Cancel and OK.
+		/// SelectDll sets this true before showing the dialog, and only AcceptSelection clears it.
+		/// It is read after ShowDialog returns to choose between Cancel and OK.
 		/// </summary>
 		private bool mCancel;
 		/// <summary>
 		/// Holds the last result of SelectDll; it is empty after a cancel.
 		/// </summary>
 		private string mpDllName;
+		/// <summary>
+		/// All DLL names found for the current prefix, in the order they were found. The list box
+		/// shows only those that match the filter box.
+		/// </summary>
+		private List<string> mDllNames = new List<string>();
+		private System.Windows.Forms.Label mpFilterLabel;
+		private System.Windows.Forms.TextBox mpFilterBox;
+		private System.Windows.Forms.Label mpCountLabel;
 		private System.Windows.Forms.ListBox mpDllListBox;
 		private System.Windows.Forms.Button mpCancelButton;
 		private System.Windows.Forms.Button mpOkButton;
@@ -102,6 +113,8 @@
 			mCancel = true;
 			mpDllName = "";
 			this.FillDllList(ppType);
+			// The user can type a filter at once, also when the instance was shown before.
+			this.ActiveControl = mpFilterBox;
 			// Blocks until one of the handlers hides the form; hiding a modal form ends
 			// ShowDialog.
 			this.ShowDialog();
@@ -127,7 +140,9 @@
 
 		private void FillDllList(string ppType)
 		{
+			// Emptying the list box also drops the selection of an earlier call.
 			mpDllListBox.Items.Clear();
+			mDllNames.Clear();
 
 			// The pattern is the prefix plus "*.dll", searched only in the startup folder and not
 			// in its subfolders.
@@ -140,33 +155,141 @@
 				if(Path.GetFileName(paths[i]).LastIndexOf("Gui") <= -1
 					&& Path.GetFileName(paths[i]).LastIndexOf("Xml") <= -1)
 				{
-					this.mpDllListBox.Items.Add(Path.GetFileNameWithoutExtension(paths[i]));
-				}
-			}
-
-			// Selecting the first entry gives SelectedIndex a valid value when SelectDll reads it
-			// after OK.
-			if(mpDllListBox.Items.Count > 0)
-			{
-				mpDllListBox.SelectedIndex = 0;
+					this.mDllNames.Add(Path.GetFileNameWithoutExtension(paths[i]));
+				}
+			}
+
+			// A filter left from an earlier call must not hide entries of this one. Clearing an
+			// already empty box raises no TextChanged, so the list is filled explicitly.
+			mpFilterBox.Clear();
+			this.ShowMatchingDlls();
+		}
+
+		/// <summary>
+		/// Refills the list box with the found names that match the filter box. The selected name
+		/// stays selected while it still matches; otherwise the first match is selected.
+		/// </summary>
+		private void ShowMatchingDlls()
+		{
+			object selected = mpDllListBox.SelectedItem;
+			string[] words = mpFilterBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			mpDllListBox.BeginUpdate();
+			try
+			{
+				mpDllListBox.Items.Clear();
+				foreach(string name in mDllNames)
+				{
+					if(MatchesFilter(name, words))
+					{
+						mpDllListBox.Items.Add(name);
+					}
+				}
+
+				// Selecting an entry gives SelectedIndex a valid value when SelectDll reads it
+				// after OK.
+				if(mpDllListBox.Items.Count > 0)
+				{
+					int index = -1;
+					if(selected != null)
+					{
+						index = mpDllListBox.Items.IndexOf(selected);
+					}
+					mpDllListBox.SelectedIndex = Math.Max(index, 0);
+				}
+			}
+			finally
+			{
+				mpDllListBox.EndUpdate();
+			}
+
+			mpCountLabel.Text = mpDllListBox.Items.Count + " of " + mDllNames.Count;
+			mpOkButton.Enabled = this.CanAccept();
+		}
+
+		/// <summary>
+		/// A name matches when it contains every word, in any order and ignoring case. Without
+		/// words every name matches.
+		/// </summary>
+		private static bool MatchesFilter(string name, string[] words)
+		{
+			foreach(string word in words)
+			{
+				if(name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// An empty list may be confirmed only if no DLL was found at all, which selects the empty
+		/// process. A list that is empty because of the filter holds no choice to confirm.
+		/// </summary>
+		private bool CanAccept()
+		{
+			return mpDllListBox.Items.Count > 0 || mDllNames.Count == 0;
+		}
+
+		private void AcceptSelection()
+		{
+			if(this.CanAccept())
+			{
+				mCancel = false;
+				this.Hide();
+			}
+		}
+
+		private void MoveSelection(int offset)
+		{
+			int index = mpDllListBox.SelectedIndex + offset;
+			if(index >= 0 && index < mpDllListBox.Items.Count)
+			{
+				mpDllListBox.SelectedIndex = index;
+			}
+		}
+
+		private void mpFilterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ShowMatchingDlls();
+		}
+
+		private void mpFilterBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The list can be used without leaving the filter box.
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+					this.MoveSelection(-1);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					this.MoveSelection(1);
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+					// Suppressing the key press avoids the beep of a single-line text box.
+					e.SuppressKeyPress = true;
+					this.AcceptSelection();
+					break;
 			}
 		}
 
 		private void mpOkButton_Click(object sender, System.EventArgs e)
 		{
-			mCancel = false;
+			this.AcceptSelection();
+		}
+
+		private void mpCancelButton_Click(object sender, System.EventArgs e)
+		{
 			this.Hide();
 		}
 
-		private void mpCancelButton_Click(object sender, System.EventArgs e)
-		{
-			this.Hide();
-		}
-
 		private void mpDllListBox_DoubleClick(object sender, System.EventArgs e)
 		{
-			mCancel = false;
-			this.Hide();
+			this.AcceptSelection();
 		}
 
 		private void DllChangeForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -189,15 +312,43 @@
 			this.mpDllListBox = new System.Windows.Forms.ListBox();
 			this.mpCancelButton = new System.Windows.Forms.Button();
 			this.mpOkButton = new System.Windows.Forms.Button();
+			this.mpFilterLabel = new System.Windows.Forms.Label();
+			this.mpFilterBox = new System.Windows.Forms.TextBox();
+			this.mpCountLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mpDllListBox
 			// 
-			this.mpDllListBox.Location = new System.Drawing.Point(8, 8);
+			this.mpDllListBox.Location = new System.Drawing.Point(8, 36);
 			this.mpDllListBox.Name = "mpDllListBox";
-			this.mpDllListBox.Size = new System.Drawing.Size(280, 173);
+			this.mpDllListBox.Size = new System.Drawing.Size(280, 147);
 			this.mpDllListBox.TabIndex = 0;
 			this.mpDllListBox.DoubleClick += new System.EventHandler(this.mpDllListBox_DoubleClick);
+			// 
+			// mpFilterLabel
+			// 
+			this.mpFilterLabel.Location = new System.Drawing.Point(8, 11);
+			this.mpFilterLabel.Name = "mpFilterLabel";
+			this.mpFilterLabel.Size = new System.Drawing.Size(40, 16);
+			this.mpFilterLabel.TabIndex = 4;
+			this.mpFilterLabel.Text = "Filter:";
+			// 
+			// mpFilterBox
+			// 
+			this.mpFilterBox.Location = new System.Drawing.Point(52, 8);
+			this.mpFilterBox.Name = "mpFilterBox";
+			this.mpFilterBox.Size = new System.Drawing.Size(236, 20);
+			this.mpFilterBox.TabIndex = 3;
+			this.mpFilterBox.TextChanged += new System.EventHandler(this.mpFilterBox_TextChanged);
+			this.mpFilterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mpFilterBox_KeyDown);
+			// 
+			// mpCountLabel
+			// 
+			this.mpCountLabel.Location = new System.Drawing.Point(8, 192);
+			this.mpCountLabel.Name = "mpCountLabel";
+			this.mpCountLabel.Size = new System.Drawing.Size(140, 24);
+			this.mpCountLabel.TabIndex = 5;
+			this.mpCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// mpCancelButton
 			// 
@@ -221,6 +372,9 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(298, 223);
+			this.Controls.Add(this.mpFilterLabel);
+			this.Controls.Add(this.mpFilterBox);
+			this.Controls.Add(this.mpCountLabel);
 			this.Controls.Add(this.mpOkButton);
 			this.Controls.Add(this.mpCancelButton);
 			this.Controls.Add(this.mpDllListBox);
